The ping cut-offs that decide whether a server tile shows as available, available with a big ping, or unavailable are fixed at 100 and 150 ms. The selector should be able to set these per tile, for example for distant mirrors, while keeping today's defaults.

Right now GetPingStatus hard-codes its two bounds: a ping below 100 gives Aviable, below 150 gives AviableWithBigPing, and anything else gives Unaviable. CheckUpdatesIfNotAviable adds a separate cap through PingTrueLimit, so pings at or above 9999 are Unaviable. Nothing outside the tile can change the two lower bounds. A mirror that sits far from most users is then always painted as "big ping" or unavailable, even when the owner of the selector knows that latency is normal for it.

I want two public settable properties next to PingTrueLimit, one for the Aviable bound and one for the big-ping bound, defaulting to 100 and 150. GetPingStatus reads them instead of literals. I am not adding constructor parameters. CServerSelector builds tiles with only an EServer, and properties keep that call working unchanged. They can also be set after construction, before Init or between timer rounds, because the thresholds are only read when a ping result arrives.

With the defaults, behaviour is identical. A ping of 120 gives AviableWithBigPing before and after, and 500 gives Unaviable. If a caller sets the Aviable bound to 200 and the big-ping bound to 400, then 120 becomes Aviable, 300 becomes AviableWithBigPing and 500 stays Unaviable. The bounds are exclusive, as the literals were. If the big-ping bound is not above the Aviable bound, the middle band simply disappears: the first test catches everything below the Aviable bound and the second never matches. I document that rather than clamp, because the cascade already gives a sane result. PingTrueLimit still overrides both bounds in CheckUpdatesIfNotAviable, so a huge configured bound cannot turn a 9999+ ping into Aviable.

A wider Aviable bound has one side effect. CheckUpdatesIfNotAviable skips tiles already Aviable, so more tiles stop being re-pinged. That is consistent with the meaning of the setting. The doc comment on GetPingStatus and the comment in CheckUpdatesIfNotAviable that cites 500 both quote the fixed values, so both must say they describe the defaults. A test should pin the defaults at 99, 100, 149 and 150, and a custom pair such as 200 and 400 at 120 and 300.

@@ -74,6 +74,15 @@
         /// CheckUpdatesIfNotAviable.
         /// </summary>
         private long PingTrueLimit { get; set; } = 9999;
+        /// <summary>
+        /// Upper bound (exclusive), in ms, for a ping to count as Aviable. Default 100.
+        /// </summary>
+        public long AviablePingLimit { get; set; } = 100;
+        /// <summary>
+        /// Upper bound (exclusive), in ms, for a ping to count as AviableWithBigPing; pings from
+        /// AviablePingLimit up to this value get that status. Default 150.
+        /// </summary>
+        public long BigPingLimit { get; set; } = 150;
 
         private CPanelChanger<EStatus> StatusChanger { get; set; }
 
@@ -95,13 +104,14 @@
             return new BitmapImage(new Uri($"pack://application:,,,/Launcher;component/img/{filename}"));
         }
         /// <summary>
-        /// Thresholds in ms: below 100 is Aviable, 100 to 149 AviableWithBigPing, 150 and above
-        /// Unaviable; for example 120 gives AviableWithBigPing.
+        /// Thresholds come from AviablePingLimit and BigPingLimit: with the defaults, below 100 is
+        /// Aviable, 100 to 149 AviableWithBigPing, 150 and above Unaviable; for example 120 gives
+        /// AviableWithBigPing. A BigPingLimit not above AviablePingLimit leaves no big-ping band.
         /// </summary>
         private EStatus GetPingStatus(long ping)
         {
-            if (ping < 100) return EStatus.Aviable;
-            else if (ping < 150) return EStatus.AviableWithBigPing;
+            if (ping < AviablePingLimit) return EStatus.Aviable;
+            else if (ping < BigPingLimit) return EStatus.AviableWithBigPing;
             else return EStatus.Unaviable;
         }
 
@@ -419,7 +429,7 @@
 
                 var pingValue = tryGetUpdate.Response.Ping;
                 // A ping at or above PingTrueLimit (9999) counts as Unaviable, as does 500 through
-                // GetPingStatus.
+                // GetPingStatus with the default limits.
                 var setStatus = pingValue >= PingTrueLimit ? EStatus.Unaviable : GetPingStatus(pingValue);
 
                 await rx(setStatus, pingValue);
